The phone button picks one of the three minigames fully at random on every tap, so the player often lands in the game they just finished, sometimes several times in a row. The phone should never offer the same minigame twice in a row. Games opened from the bed, fridge or TV should count as "last played" too. Starting over, through new game or restart, should forget that history. Separately, no minigame launch resets the frozen time scale the menu leaves behind, so a minigame could start paused. Every launch should unfreeze time.

Today `TelefonTiklama` draws `Random.Range(0, 3)` into `ihtimaloyun` and runs three separate `if` blocks. Each block first copies a scene name literal into its own private string field (`flappy`, `kuzuoyun`, `simder`) and then calls `SceneManager.LoadScene` with that field. Nothing is remembered between taps, so every draw is independent. Each game comes up with chance one third, and the chance of getting the one just played is also one third. Take a player who has just come back from "Simder": if the draw is 2, they are sent straight back into "Simder".

The three fixed launch buttons, `YatakLauchButton`, `BuzdolabiLaunchButton` and `TvLaunchButton`, repeat the same scene names as raw string literals. So each name is written twice in the class, and the pairing between an index and a scene lives only in the `if` chain. The three string fields serve no purpose beyond holding a literal for one line.

The header comment describes the time scale. `MenuAcil` sets `Time.timeScale` to 0, and the comment points out that the value carries across scene loads. `menukapat`, `YeniButtonOyunBasla` and `RestartButton` all set it back to 1. None of the four minigame launch paths does. If one of those buttons can be reached while the menu is open (that probably depends on how the panel covers the room), the minigame scene would load with time stopped. Restoring the scale on every launch costs nothing and fits the rule the header already states.

To avoid repeats I need to know which minigame was opened last, and that knowledge has to outlive a scene load. Every launch replaces the current scene, so the `menubutton` instance is destroyed and a new one is made when the house scene loads again. An instance field is therefore useless. The two candidates are PlayerPrefs and a static field. PlayerPrefs would add a new persisted key, and both start-over paths call `PlayerPrefs.DeleteAll`, which would clear it anyway. I would rather keep this out of saved data altogether, so I use a private static int, `sonOyun`, that starts at -1 to mean "nothing played yet". Static fields survive scene loads within one run, and a fresh launch of the game starting with no history is the right behaviour.

I am putting the scene names in one static readonly array, `MiniOyunlar`, in the order "FlappyGame", "KoyunUyku", "Simder". That keeps index 0, 1 and 2 meaning what they mean in the current `if` chain. Three named constants for those indices let the fixed buttons say which game they open without magic numbers. The three string fields go away, since the array takes over their job. They are private, so no other code depends on them. `ihtimaloyun` stays and still holds the draw.

I pick without repeats using one draw and no retry loop. If `sonOyun` is negative, I draw over the whole array as before. Otherwise I draw from `Random.Range(0, MiniOyunlar.Length - 1)`, which for three games yields 0 or 1. Then I bump the result by one when it is at or above `sonOyun`. The excluded index is skipped, and the two remaining games keep equal chances, with no unbounded loop. A loop that redraws until the result differs would also work, but it has no fixed bound and reads worse.

Here is the earlier example again. Under the current lines, after "Simder" a draw of 2 loads "Simder" once more. Under the new lines `sonOyun` is 2, the draw is 0 or 1, and neither is at or above 2, so the result is "FlappyGame" or "KoyunUyku". With `sonOyun` at 0, a draw of 0 becomes 1 ("KoyunUyku") and a draw of 1 becomes 2 ("Simder"). With `sonOyun` at 1, 0 stays 0 and 1 becomes 2. In every case the last game is left out and the other two appear with equal chance.

Every launch now goes through one private helper, `MiniOyunAc`. It stores the index into `sonOyun`, sets `Time.timeScale` to 1 and loads `MiniOyunlar[oyun]`. The phone passes it the drawn index. The bed, fridge and TV buttons pass `KuzuOyun`, `FlappyOyun` and `SimderOyun`, so they still open "KoyunUyku", "FlappyGame" and "Simder", matching today's literals. Because they also go through the helper, opening the TV and then tapping the phone will not send the player back to "Simder". The doc comment on the launch buttons needs a sentence about that, and the header comment needs minigame launches added to the list of paths that restore the scale.

I place the helper right after `CreditsAc` rather than next to the launch buttons. That keeps the rewrite of `TelefonTiklama` and the launch buttons in one piece and puts the shared launch logic with the other plumbing methods. Its position does not affect behaviour.

Starting over should feel like a new game, so `YeniButtonOyunBasla` and `RestartButton` both reset `sonOyun` to -1 next to their existing PlayerPrefs wipes. In `RestartButton` I put the reset before `SceneManager.LoadScene`, next to the `DeleteKey` call. Its doc comment, about the three meters written after the load call surviving, is not affected and stays as it is. Neither reset changes anything else those methods do. The order of the wipe, the load, the meter writes and the time scale reset is unchanged.

Some edge cases. If the array ever held a single game, `Random.Range(0, 0)` returns 0 in Unity's integer overload. The bump would then give 1, out of range, so the no-repeat rule only makes sense with at least two games. With the three here that does not arise. If a future scene were added, the array and one more constant would be the only places to touch, because the draw uses `MiniOyunlar.Length`. In the editor, with domain reload turned off in the play mode options, the static field would carry over between play sessions. That only means the first tap of a session avoids the previous session's last game, which is harmless.

Nothing public changes name or signature. The class is still added under the name "menubutton", and every button method keeps its name, so scene wiring to `TelefonTiklama`, `YatakLauchButton`, `BuzdolabiLaunchButton` and `TvLaunchButton` keeps working. The visible differences are exactly the two the task asks for: no back-to-back repeat from the phone, and time running whenever a minigame opens.

A test should pin these down. With `sonOyun` set to each of 0, 1 and 2, many calls to `TelefonTiklama` never load that index and do hit both others. With `sonOyun` at -1, all three scenes occur. After each fixed launch button, `sonOyun` holds that button's index. After `YeniButtonOyunBasla` or `RestartButton` it is -1 again. `Time.timeScale` is 1 after any launch, even when it was 0 before the call.

@@ -1,7 +1,7 @@
 /*
  * Handles the in-game menu, new game, restart and minigame launch buttons. Opening the menu
- * freezes time with Time.timeScale 0; closing it and both start-over paths set the scale back to
- * 1, because it carries across scene loads.
+ * freezes time with Time.timeScale 0; closing it, both start-over paths and every minigame launch
+ * set the scale back to 1, because it carries across scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,9 +9,17 @@
 public class menubutton : MonoBehaviour
 {
     private int ihtimaloyun;
-    private string flappy;
-    private string kuzuoyun;
-    private string simder;
+
+    private const int FlappyOyun = 0;
+    private const int KuzuOyun = 1;
+    private const int SimderOyun = 2;
+
+    // Scene names of the minigames, indexed by the constants above.
+    private static readonly string[] MiniOyunlar = { "FlappyGame", "KoyunUyku", "Simder" };
+
+    // Index of the minigame opened last, kept in a static so it outlives the scene loads between
+    // the house and the minigames. -1 means none has been played since the game started.
+    private static int sonOyun = -1;
 
     public GameObject MenuPanel;
     public GameObject NewGamePanel;
@@ -44,6 +52,7 @@
     public void YeniButtonOyunBasla()
     {
         PlayerPrefs.DeleteAll();
+        sonOyun = -1;
         Time.timeScale = 1f;
         SceneManager.LoadScene("LoadingStart");
     }
@@ -51,6 +60,17 @@
     public void CreditsAc()
     {
         CreditsPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Every minigame launch goes through here: it remembers which game was opened, so the phone
+    /// does not pick it again next time, and sets the time scale back to 1 before the scene loads.
+    /// </summary>
+    private void MiniOyunAc(int oyun)
+    {
+        sonOyun = oyun;
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(MiniOyunlar[oyun]);
     }
 
     
@@ -67,6 +87,7 @@
 
         PlayerPrefs.DeleteAll();
         PlayerPrefs.DeleteKey("Oyundami");
+        sonOyun = -1;
         SceneManager.LoadScene("LoadingStart");
         PlayerPrefs.SetFloat("AclikLoad", 1000);
         PlayerPrefs.SetFloat("EnergyLoad", 1000);
@@ -78,46 +99,44 @@
 
     public void TelefonTiklama()
     {
-        // Integer Range gives 0, 1 or 2, so each of the three minigame scenes is picked with equal
-        // chance.
-        ihtimaloyun = Random.Range(0, 3);
-        
-        if(ihtimaloyun == 0)
+        // Before any game has been played, every minigame scene is picked with equal chance.
+        // After that the one played last is left out: the draw covers one game fewer and skips
+        // over the last index, so each of the others is still picked with equal chance.
+        if (sonOyun < 0)
         {
-            flappy = "FlappyGame";
-            SceneManager.LoadScene(flappy);
+            ihtimaloyun = Random.Range(0, MiniOyunlar.Length);
+        }
+        else
+        {
+            ihtimaloyun = Random.Range(0, MiniOyunlar.Length - 1);
+
+            if (ihtimaloyun >= sonOyun)
+            {
+                ihtimaloyun++;
+            }
         }
 
-        if(ihtimaloyun == 1)
-        {
-            kuzuoyun = "KoyunUyku";
-            SceneManager.LoadScene(kuzuoyun);
-        }
-
-        if(ihtimaloyun == 2)
-        {
-            simder = "Simder";
-            SceneManager.LoadScene(simder);
-        }
+        MiniOyunAc(ihtimaloyun);
     }
 
     /// <summary>
     /// These three launch buttons open the same scenes as TelefonTiklama, but each one always opens
-    /// a fixed scene rather than a random one.
+    /// a fixed scene rather than a random one. They count as the last game played too, so the phone
+    /// will not send the player straight back into it.
     /// </summary>
     public void YatakLauchButton()
     {
-        SceneManager.LoadScene("KoyunUyku");
+        MiniOyunAc(KuzuOyun);
     }
 
     public void BuzdolabiLaunchButton()
     {
-        SceneManager.LoadScene("FlappyGame");
+        MiniOyunAc(FlappyOyun);
     }
 
     public void TvLaunchButton()
     {
-        SceneManager.LoadScene("Simder");
+        MiniOyunAc(SimderOyun);
     }
 
 }
